Overtime in the calendar entry rows only ever appears as decimal hours rounded to two places. 100 minutes reads as 1.67, and 20 minutes reads as 0.33, which is not even exact. People who record start and end times think in hours and minutes and have to convert back.

Views that show the length summary or the overtime history should be able to ask for hours and minutes instead, so that 100 minutes reads 1:40. The label and the plus or minus sign stay as they are. Views that ask for nothing must keep showing what they show today.

Both constructors that show overtime start from the same number, `ce.OverTimeMinutes`, and both treat it the same way. They take the absolute value, divide by 60 and round to two places. The source value is in minutes, yet the only form a view can get out is a decimal fraction of an hour. That is a presentation decision baked into the class, and a view has no means of choosing otherwise.

The cost shows up with ordinary values. 100 minutes is 1.666… hours, so the length summary says "1.67" plus the label and the history row says "+1.67" or "-1.67". Nobody enters 1.67 hours; they work one hour and forty minutes. 450 minutes becomes 7.5, which a hurried reader can take for seven hours and five minutes.

There is also a small loss of precision. Three entries of 20 minutes each read 0.33, and adding the column by eye gives 0.99 rather than a full hour. As 0:20 each, the same three entries add up to exactly 1:00. For a history row that people probably compare against their own notes, I consider that a real gain and more than a matter of taste.

The class exists to turn an entry into finished strings for a grid, so the choice belongs here. The alternative is a converter in each view, but such a converter would receive "1.67 h" or "+1.67" and would have to parse text in the current culture to recover minutes that have already been rounded away. The minutes are only available in exact form inside the constructors.

I want the choice passed to the constructor as an optional last argument. A settable property would come too late, because the strings are built while the object is constructed. A static setting would switch every view at once, whereas the summary and the history serve different readers and may well want different notations.

For the type of that argument I prefer a small enum, `OvertimeDisplayFormat`, with `DecimalHours` and `HoursAndMinutes`. A bare boolean would be shorter, but a `true` after one or two label strings says nothing at the call site. An enum also leaves room for another notation later without yet another parameter.

Overload resolution needs a check, since the constructors differ only in what follows the entry. The summary constructor becomes entry, string, format; the history constructor becomes entry, string, string, format. A call with two strings still fits only the history constructor, because a string does not convert to the enum. A call with the entry alone or with one label still lands on the summary constructor. Existing source therefore compiles unchanged, though assemblies that use the class need a rebuild because the signatures grow.

The formatting itself goes into one private static helper, `FormatOvertime`, which takes the minutes and the format. Today the calculation exists twice, and adding a second notation to each copy would invite them to drift apart. The helper returns an unsigned number only. The summary constructor keeps appending a space and `labelForHours`, and the history constructor keeps choosing "+" or "-" from `CalClass`.

Merging the two copies has one subtlety. The summary formats its rounded value with "0.##", while the history row simply concatenates the rounded double. For values already rounded to two places these give the same text at any realistic overtime length: 1.67, 7.5, 2 and 0 come out alike, and both use the current culture's decimal separator. Using "0.##" for both therefore changes nothing a user would see.

For hours and minutes, the order of rounding matters. If I split first and rounded the minutes afterwards, 59.6 minutes could turn into 0:60. So I round the total to whole minutes first and then take the quotient and remainder by 60, which gives 1:00. I would expect the value to be a whole number of minutes in practice, but the present expression would accept a fractional type too, so the helper takes a double and is safe either way. Halves round away from zero.

The minutes part always has two digits, because 65 minutes shown as 1:5 would be worse than the decimal it replaces. It must read 1:05. Hours are not padded and do not wrap at 24, so 1500 minutes reads 25:00. That rules out formatting through a `TimeSpan` with an hours specifier, which would drop the full day and show one hour.

Concretely, take an entry of -100 minutes with the label "h". The summary gives "1.67 h" now, still gives "1.67 h" when no format is passed, and gives "1:40 h" with `HoursAndMinutes`. In a history row of class `OVERTIME_TAKEN`, 450 minutes gives "-7.5" now and by default, and "-7:30" on request. Zero minutes in an `OVERTIME_MADE` row goes from "+0" to "+0:00".

Some things deliberately stay put. A `CalClass` other than the two in the switch still leaves `OverTimeInHours` unset, whatever the format, because assigning a number without knowing its sign would be a separate decision. Only the overtime branch of the summary consults the format; the day-based lengths have nothing to do with minutes. An enum value outside the two names falls back to decimal hours, so an odd cast yields the familiar text instead of an exception inside a grid.

A test should pin the default first: for 100, 120 and 450 minutes, both constructors without the new argument give the decimal texts of today. With `HoursAndMinutes` it should cover 100, 65, 60, 0 and 1500 minutes, a negative input, and both signs in the history row. The expected decimal strings need a fixed culture, since the separator follows the current one. The comments need care too: the worked example about rounding moves to the helper, and the header and the constructor summaries mention the choice.

@@ -4,7 +4,8 @@
  * properties, leaving the rest null, with ForeColor black unless set. The first builds the length
  * summary, the second an overtime history row, and the third a substitution row showing the latest
  * workflow step. SetForeColor is a separate call that colors a row by ActualStatus, which only the
- * first constructor fills.
+ * first constructor fills. The first two constructors take an optional OvertimeDisplayFormat that
+ * chooses between decimal hours (the default) and hours with minutes for overtime values.
  */
 using System.CodeDom;
 using System.Windows;
@@ -12,6 +13,23 @@
 
 namespace Evrolor.Common
 {
+    /// <summary>
+    /// Notation used by CalendarEntryForDisplay for overtime values.
+    /// </summary>
+    public enum OvertimeDisplayFormat
+    {
+        /// <summary>
+        /// Hours as a decimal number with up to two places, for example 1.67 for 100 minutes.
+        /// </summary>
+        DecimalHours,
+
+        /// <summary>
+        /// Whole hours and two-digit minutes, for example 1:40 for 100 minutes.
+        /// </summary>
+        HoursAndMinutes
+    }
+
+
     // Diese Klasse wird im Calendar in dem WPF Datagridview gebunden
 
 
@@ -70,8 +88,12 @@
         /// <summary>
         /// Builds the summary row. labelForHours is appended only for overtime types, so with the
         /// default empty label an overtime length ends in a trailing space.
-        /// </summary>
-        public CalendarEntryForDisplay(EvroLor.Utils.CalendarEntry ce, string labelForHours = "") 
+        /// overtimeFormat likewise affects overtime types only; lengths in days ignore it.
+        /// </summary>
+        public CalendarEntryForDisplay(
+            EvroLor.Utils.CalendarEntry ce,
+            string labelForHours = "",
+            OvertimeDisplayFormat overtimeFormat = OvertimeDisplayFormat.DecimalHours)
         {
             
             this.Id = ce.ID;
@@ -84,13 +106,9 @@
             // is OVERTIME 
             if (ce.Type.IsOvertime)
             {
-                // compute hours
-                double tmphours = System.Math.Abs(ce.OverTimeMinutes) / 60.0d;
-
-                // Minutes are made positive, turned into hours and rounded to two places. For
-                // example, -100 minutes gives 1.666… hours, shown as "1.67 h" when the label is
-                // "h". 120 minutes shows as "2 h" because "0.##" drops trailing zeros.
-                this.TotalLengthInWorkDays = System.Math.Round(tmphours, 2).ToString("0.##") + " " + labelForHours;
+                // The length is shown without a sign. For example, -100 minutes with the label
+                // "h" is shown as "1.67 h" or "1:40 h", depending on overtimeFormat.
+                this.TotalLengthInWorkDays = FormatOvertime(ce.OverTimeMinutes, overtimeFormat) + " " + labelForHours;
             }
 
             // is calculated in vacation account
@@ -117,27 +135,31 @@
 
         /// <summary>
         /// Builds an overtime history row. ChangeEntries must hold at least one item and Comment
-        /// must be non-null.
-        /// </summary>
-        public CalendarEntryForDisplay(EvroLor.Utils.CalendarEntry ce, string labelCalendarEntry, string labelManuallySet)
+        /// must be non-null. overtimeFormat chooses the notation of OverTimeInHours, for example
+        /// "+1.67" or "+1:40" for 100 minutes made.
+        /// </summary>
+        public CalendarEntryForDisplay(
+            EvroLor.Utils.CalendarEntry ce,
+            string labelCalendarEntry,
+            string labelManuallySet,
+            OvertimeDisplayFormat overtimeFormat = OvertimeDisplayFormat.DecimalHours)
         {
             this.Id = ce.ID;
 
-            double tmphours = System.Math.Abs(ce.OverTimeMinutes) / 60.0d;
-            double tmphoursrounded = System.Math.Round(tmphours, 2);
+            string tmpovertime = FormatOvertime(ce.OverTimeMinutes, overtimeFormat);
 
             // Any other CalClass leaves OverTimeInHours null and ForeColor black. The sign comes
-            // from the class, because the minutes were already made positive.
+            // from the class, because the formatted overtime never carries one.
             switch (ce.Type.CalClass)
             {
                 case "OVERTIME_MADE":
                     this.ForeColor = Colors.Green;
-                    this.OverTimeInHours = "+" + tmphoursrounded;
+                    this.OverTimeInHours = "+" + tmpovertime;
 
                     break;
                 case "OVERTIME_TAKEN":
                     this.ForeColor = Colors.Red;
-                    this.OverTimeInHours = "-" + tmphoursrounded;
+                    this.OverTimeInHours = "-" + tmpovertime;
 
                     break;
             }
@@ -266,6 +288,34 @@
 
         #endregion SetForeColor
 
+        #region FormatOvertime
+
+        /// <summary>
+        /// Turns overtime minutes into display text without sign or label. Values of format that
+        /// are not listed are shown as decimal hours.
+        /// </summary>
+        private static string FormatOvertime(double minutes, OvertimeDisplayFormat format)
+        {
+            double tmpminutes = System.Math.Abs(minutes);
+
+            switch (format)
+            {
+                case OvertimeDisplayFormat.HoursAndMinutes:
+                    // Round to whole minutes before splitting, so that 59.6 minutes gives "1:00"
+                    // and never "0:60". Hours do not wrap at 24: 1500 minutes gives "25:00".
+                    long totalMinutes = (long)System.Math.Round(tmpminutes, System.MidpointRounding.AwayFromZero);
+
+                    return (totalMinutes / 60).ToString() + ":" + (totalMinutes % 60).ToString("00");
+
+                default:
+                    // Hours are rounded to two places, so 100 minutes gives "1.67". 120 minutes
+                    // gives "2" because "0.##" drops trailing zeros.
+                    return System.Math.Round(tmpminutes / 60.0d, 2).ToString("0.##");
+            }
+        }
+
+        #endregion FormatOvertime
+
     }
 
 
